When a floating shape ends up on the wrong side of the text, nothing says which group it was sorted into or why. In particular, a shape marked as behind the document whose wrapping is not None is treated as text-wrapping, and its flag is silently ignored. Debug builds should report every placement and the settings behind it. Release builds and the sorting itself must stay as they are.

AddFloatingShape makes one decision from two settings. If ShapeWrappingType is None, IsBehindDocument picks between underlying and overlaying; for any other wrapping the shape goes to the text-wrapping group and IsBehindDocument is never read. The choice leaves no trace, so someone chasing a picture drawn over the text instead of under it has to break inside the method and inspect each shape in turn. The easiest case to miss is a shape with the behind-document flag set and a real wrapping type: the flag looks as if it should matter, but it does not.

StrippedContentCreator feeds both block elements and floating shapes into this class. I could report from there, but it only hands the shape over and would have to repeat the decision to explain it. The branches here already know the answer, so each one reports right after it has added the shape. I leave the three small Add methods as plain list additions, because the reason for a placement belongs to the branch and not to the list. Block elements involve no choice, so they get no message.

For the output I use Debug.WriteLine from System.Diagnostics, behind a private method marked Conditional on DEBUG. Without that symbol the compiler drops the calls together with their arguments, so a release build formats no strings and does no extra reads. A trace that is always on would be noisy, since this probably runs many times during layout. The message carries the shape's runtime type name, the group, its index in that group and both settings. I take the type name rather than the shape's own text form, because I would have to check what that returns.

Take a first shape with wrapping None and IsBehindDocument true. Today it is added silently to the underlying group. With the change it goes to the same place, and a debug build writes that it is placed as underlying at index 0, with ShapeWrappingType=None and IsBehindDocument=True. Now take a shape with the same flag but some other wrapping. It still becomes text-wrapping, and its message ends by saying that IsBehindDocument has no effect with this wrapping. With the flag false, that ending is absent, so it marks only the surprising combination.

The index is the group's count minus one, read after the addition, so it has to come after the Add call in each branch. In debug builds IsBehindDocument is now also read for wrapped shapes; I expect it to be a plain property, but that is worth a quick check. A test should pin down the three placements exactly as they are now. If the messages are tested too, a listener in a debug build should see one line per shape, with the extra ending only for a wrapped shape that has the flag set.

@@ -3,10 +3,12 @@
  * with no wrapping that is behind the document becomes underlying, any other shape with no
  * wrapping becomes overlaying, and any other wrapping type becomes text-wrapping. The public
  * read-only collections wrap the private lists, so they reflect later additions and Clear. Items
- * are added only through AddBlockElement and AddFloatingShape.
+ * are added only through AddBlockElement and AddFloatingShape. Debug builds write the placement of
+ * each floating shape to the debug output.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 namespace Telerik.Windows.Documents.Fixed.Model.Editing.Flow
 {
     internal class StrippedContent
@@ -77,15 +79,18 @@
                 if (shapeProperties.IsBehindDocument)
                 {
                     this.AddUnderlyingElement(shape);
+                    WriteShapePlacement(shape, "underlying", this.underlyingElements.Count - 1);
                 }
                 else
                 {
                     this.AddOverlayingElement(shape);
+                    WriteShapePlacement(shape, "overlaying", this.overlayingElements.Count - 1);
                 }
             }
             else
             {
                 this.AddTextWrappingElement(shape);
+                WriteShapePlacement(shape, "text-wrapping", this.textWrappingElements.Count - 1);
             }
         }
 
@@ -116,5 +121,27 @@
         {
             this.textWrappingElements.Add(shape);
         }
+
+        /// <summary>
+        /// Reports where a shape was placed and the settings that decided it. Calls are compiled
+        /// only when DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteShapePlacement(FloatingShapeBase shape, string placement, int index)
+        {
+            ShapeAnchorProperties shapeProperties = shape.ShapeProperties;
+            // IsBehindDocument only matters when there is no wrapping, so point out when it is ignored.
+            bool isBehindDocumentIgnored = shapeProperties.IsBehindDocument &&
+                shapeProperties.ShapeWrappingType != FlowShapeWrappingType.None;
+
+            Debug.WriteLine(string.Format(
+                "StrippedContent: {0} placed as {1} at index {2} (ShapeWrappingType={3}, IsBehindDocument={4}){5}",
+                shape.GetType().Name,
+                placement,
+                index,
+                shapeProperties.ShapeWrappingType,
+                shapeProperties.IsBehindDocument,
+                isBehindDocumentIgnored ? "; IsBehindDocument has no effect with this wrapping" : string.Empty));
+        }
     }
 }
